The three number fields in the settings dialog can hold a fraction even though they show only whole numbers. If someone types 10,5 into "Anzahl Szenenbilder", the field displays a rounded whole number, but OK stores the unrounded value as culture-formatted text ("10,5" under a German locale). Reading it back as an integer then fails, so the setting quietly returns to its default. The arrow buttons also step from the hidden fraction. The numbers should stay whole while the dialog is open, and OK should store exactly the number the user sees, in a form that reads back correctly under any culture.

In the constructor, each NumericUpDown gets its initial value from an int through Clamp, so it starts as a whole number. None of the three fields set DecimalPlaces, so they format their text with zero decimals. Decimal.Parse under the current culture still accepts a typed fraction, and the control keeps that decimal in Value while the text shows the rounded form. When OK is clicked, OkClick writes `_anzahlSzenenbilder.Value.ToString()` and the other two numbers the same way. That call uses the current culture and keeps every digit of the fraction.

Take a German locale where the user types "10,5" into `_anzahlSzenenbilder`. Today the box shows a whole number (11 with the usual away-from-zero formatting), Value holds 10.5, and the registry gets "10,5". When the dialog opens next time, `HKCUReadInt` probably can't parse that as an int and returns the default 10. The user saw 11 and gets 10. Under an English locale the same input is stored as "10.5", which is no better. Pressing the up arrow while the fraction is in Value gives 11.5, so the hidden part survives further edits too.

The fix needs two parts. The controls have to stop holding fractions, so the displayed value, the arrow steps and the stored value all agree. The write also has to produce a plain integer string that does not depend on the culture. The comment in OkClick already promises "10 is stored as "10"", and integers formatted with the invariant culture keep that promise for every locale.

For the controls, I could set Increment or DecimalPlaces, but those do not stop parsing a typed fraction. Validating in OkClick and refusing to close would leave the arrows stepping from fractions, and it would only annoy the user over a value the box already shows as whole. I will instead attach one shared ValueChanged handler to the three number fields. It rounds Value to zero decimals with MidpointRounding.AwayFromZero, matching how the text is shown, and assigns the result only when it differs. That assignment raises ValueChanged once more, but then the rounded value equals Value, so the recursion stops after one step. The handler is attached after the initial values are set from the registry. Those values are already whole, so nothing changes on load.

For the write, a small helper rounds the same way, converts with decimal.ToInt32 and formats with CultureInfo.InvariantCulture. It also protects values that are whole but carry a scale, such as 10.0 parsed from "10,0". Those compare equal to 10, so the snapping handler leaves them alone, yet their ToString would print "10,0". Converting to an int first removes that trailing part. The helper needs `using System.Globalization`.

Rounding cannot leave the allowed range. Every Minimum and Maximum here is an integer (1 to 1000, 1 to 99, 1 to 100), so any value inside a range rounds to an integer that is also inside it. For example, 999.6 becomes 1000 and 1.2 becomes 1. Setting Value inside the handler therefore never throws. The folder text and the three check boxes are written exactly as before. Cancel, Escape and closing the window still write nothing, and the key name, value names and the text form of every setting stay the same, so saved data keeps working.

With the change, typing "10,5" under a German locale snaps Value to 11, the box shows 11, and OK stores "11", which reads back as 11. A plain 10 is still stored as "10". A fraction typed into `_schwellwert`, say 49,5, becomes 50 both in the box and in the registry.

A test should open the dialog, give `_anzahlSzenenbilder` a fractional value, and check that Value becomes whole right away. After OK, it should check that the stored string is the invariant integer. It should also check under a culture that uses a decimal comma that a whole value with a scale, such as 10.0, is written as "10" and not "10,0".

@@ -6,6 +6,7 @@
  * when it is missing. Cancel, Escape or closing the window writes nothing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using com.mivenia.transfer.tools;
 using Microsoft.Win32;
@@ -48,6 +49,11 @@
             _anzahlSzenenbilder.Value = Clamp(_anzahlSzenenbilder, RegistryAccessor.HKCUReadInt(key, DialogConstans.RegKeyMiveniaAnzahlSzenenBilder, 10));
             _schwellwert.Value = Clamp(_schwellwert, RegistryAccessor.HKCUReadInt(key, DialogConstans.RegKeyMiveniaSchwellwertSzenenWechelBilder, 50));
             _schnellvorlaufFaktor.Value = Clamp(_schnellvorlaufFaktor, RegistryAccessor.HKCUReadInt(key, DialogConstans.RegKeyMiveniaSchnellvorlaufFaktor, 4));
+            // A typed fraction such as 10,5 is shown rounded but would stay in Value, so each
+            // number field snaps its value to the whole number it displays.
+            _anzahlSzenenbilder.ValueChanged += SnapToWholeNumber;
+            _schwellwert.ValueChanged += SnapToWholeNumber;
+            _schnellvorlaufFaktor.ValueChanged += SnapToWholeNumber;
             _shouldExplode.Checked = RegistryAccessor.HKCUReadBool(key, DialogConstans.RegKeyMiveniaShouldExplode, true);
             _appleCompatibility.Checked = RegistryAccessor.HKCUReadBool(key, DialogConstans.RegKeyAppleCompatibility, false);
             _ignoreAutorotate.Checked = RegistryAccessor.HKCUReadBool(key, DialogConstans.RegKeyIgnoreAutorotate, false);
@@ -102,6 +108,29 @@
             return Math.Max(field.Minimum, Math.Min(field.Maximum, value));
         }
 
+        /// <summary>
+        /// Rounds a field's value the way its zero-decimal text shows it. The ranges have whole
+        /// bounds, so the rounded value always stays within Minimum to Maximum.
+        /// </summary>
+        private static void SnapToWholeNumber(object sender, EventArgs e)
+        {
+            var field = (NumericUpDown)sender;
+            var whole = decimal.Round(field.Value, 0, MidpointRounding.AwayFromZero);
+            if (whole != field.Value)
+            {
+                field.Value = whole;
+            }
+        }
+
+        /// <summary>
+        /// The whole number a field shows, as invariant text that reads back as an int in any
+        /// culture: 10.0 gives "10", not "10,0".
+        /// </summary>
+        private static string ToStoredNumber(NumericUpDown field)
+        {
+            return decimal.ToInt32(decimal.Round(field.Value, 0, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+        }
+
         private void BrowseClick(object sender, EventArgs e)
         {
             // The browser opens at the folder now in the text box, and only OK replaces that text.
@@ -117,13 +146,14 @@
         private void OkClick(object sender, EventArgs e)
         {
             // Every value is written as a string, the numbers and flags too: 10 is stored as "10"
-            // and a checked box as "True".
+            // and a checked box as "True". Numbers are stored as invariant whole numbers, so they
+            // read back as ints whatever the current culture is.
             using (var key = Registry.CurrentUser.CreateSubKey(DialogConstans.PicdbRegistryKey))
             {
                 key.SetValue(DialogConstans.RegKeyMiveniaVerzeichnisSzenenBilder, _verzeichnisSzenenbilder.Text);
-                key.SetValue(DialogConstans.RegKeyMiveniaAnzahlSzenenBilder, _anzahlSzenenbilder.Value.ToString());
-                key.SetValue(DialogConstans.RegKeyMiveniaSchwellwertSzenenWechelBilder, _schwellwert.Value.ToString());
-                key.SetValue(DialogConstans.RegKeyMiveniaSchnellvorlaufFaktor, _schnellvorlaufFaktor.Value.ToString());
+                key.SetValue(DialogConstans.RegKeyMiveniaAnzahlSzenenBilder, ToStoredNumber(_anzahlSzenenbilder));
+                key.SetValue(DialogConstans.RegKeyMiveniaSchwellwertSzenenWechelBilder, ToStoredNumber(_schwellwert));
+                key.SetValue(DialogConstans.RegKeyMiveniaSchnellvorlaufFaktor, ToStoredNumber(_schnellvorlaufFaktor));
                 key.SetValue(DialogConstans.RegKeyMiveniaShouldExplode, _shouldExplode.Checked.ToString());
                 key.SetValue(DialogConstans.RegKeyAppleCompatibility, _appleCompatibility.Checked.ToString());
                 key.SetValue(DialogConstans.RegKeyIgnoreAutorotate, _ignoreAutorotate.Checked.ToString());
